The accent palette code spells out the same colours again and again: nine named roles each assign the plain accent separately, the hover shade is worked out twice and the secondary accent three times. Adjusting a blend means finding every copy, and a missed one leaves controls mismatched. State each shared colour once. Every resource key must keep the value it has today.

The accent code fills `target` with one assignment per role. Nine string keys, from `Primary` and `NavActiveBar` to `Hyperlink` and `ProgressValue`, all receive `Solid(accentColor)`. `PrimaryHover` and `HyperlinkHover` each compute `Mix(accentColor, ink, 0.12)`, while `Accent2`, `Accent2.Color` and `ProgressValueSecondary` each compute `Mix(accentColor, cyan, 0.3)`. Nothing is wrong with the result, but the fact that these roles share a colour exists only as repeated expressions. If someone changes 0.3 for `Accent2` and overlooks `ProgressValueSecondary`, the secondary progress colour no longer matches the secondary accent, and nothing points that out.

I give the two blends names, `hoverColor` and `accent2Color`, next to `cyan` and `ink`, and use those names wherever the blends appear. For the plain accent I loop over the nine role names and assign `Solid(accentColor)` to each, so the list itself says which roles follow the accent unmodified. `PrimaryPressed` keeps its own `Mix` with 0.24, because only one role uses that shade and a local variable would save nothing.

I could go further and create one brush for all nine roles, but I share only the colours. `Solid` is called once per role today, and whether its brushes are frozen and safe to share would still have to be checked. Calling it inside the loop avoids depending on that. I also leave `SystemColors.HighlightBrushKey` out of the loop, although it receives the plain accent too: it is a system resource key and not a role name, and it belongs with `HighlightTextBrushKey` under the comment about Windows system colors.

Take a dark theme whose accent has a red channel of 100, and assume that `Mix` is a linear blend, as it probably is. `ink` has red 0xE8, which is 232, so the hover red is 100 + 132 × 0.12, about 116. The present lines compute that separately for `PrimaryHover` and `HyperlinkHover`; the new lines compute it once and both keys still get about 116. `cyan` has red 0x4C, which is 76, so `Accent2`, `Accent2.Color` and `ProgressValueSecondary` all have a red of about 93 before and after. `FocusRing` keeps red 100 in both versions. `Accent2.Color` must remain a bare colour and not become a brush, so it takes `accent2Color` directly.

The one thing that moves is the order of assignment: roles such as `FocusRing` are now written before `OnPrimary`. Each key is distinct and written once, and no value is read back from `target` between these assignments, so the finished dictionary holds the same entries. The applications that call `ThemeService.Apply` with a dark or light key therefore need no change. A test should pin down, for one dark and one light key, that all nine roles carry the accent colour, that the two hover roles match each other, and that `Accent2` and `ProgressValueSecondary` have the colour stored in `Accent2.Color`.

@@ -272,31 +272,36 @@
         var cyan = dark ? Color.FromRgb(0x4C, 0xC2, 0xF0) : Color.FromRgb(0x0B, 0x7F, 0xB0);
         var ink  = dark ? Color.FromRgb(0xE8, 0xEB, 0xF1) : Color.FromRgb(0x0E, 0x17, 0x26);   // hover/pressed mix toward neutral ink
 
-        target["Primary"]             = Solid(accentColor);
+        // Blends that more than one role shares.
+        var hoverColor   = Mix(accentColor, ink, 0.12);
+        var accent2Color = Mix(accentColor, cyan, 0.3);
+
+        // Roles painted with the accent exactly as it is (NavActiveBar is the active rail bar).
+        foreach (var role in new[]
+        {
+            "Primary", "NavActiveBar", "TileIcon", "NavItemFgSelected", "TileBorderSelected",
+            "InputBorderFocused", "FocusRing", "Hyperlink", "ProgressValue",
+        })
+        {
+            target[role] = Solid(accentColor);
+        }
+
         target["OnPrimary"]           = Solid(onAccentColor);
         target["Primary.Color"]       = accentColor;            // bare-hue access shape
-        target["PrimaryHover"]        = Solid(Mix(accentColor, ink, 0.12));
+        target["PrimaryHover"]        = Solid(hoverColor);
         target["PrimaryPressed"]      = Solid(Mix(accentColor, ink, 0.24));          // pressed = hover-mix deepened ~one step
-        target["Accent2"]             = Solid(Mix(accentColor, cyan, 0.3));
-        target["Accent2.Color"]       = Mix(accentColor, cyan, 0.3);
-        target["NavActiveBar"]        = Solid(accentColor);                           // active rail bar = the accent
+        target["Accent2"]             = Solid(accent2Color);
+        target["Accent2.Color"]       = accent2Color;
 
         // Tokens driven off the same accent so they track theme+accent.
-        target["TileIcon"]            = Solid(accentColor);
-        target["NavItemFgSelected"]   = Solid(accentColor);
         target["NavItemSelectedBg"]   = Tint(accentColor, dark ? 0.18 : 0.12);
         target["SelectionBg"]         = Tint(accentColor, dark ? 0.24 : 0.14);
         target["SelectionBorder"]     = Tint(accentColor, 0.40);
         target["GridRowSelectedBg"]   = Tint(accentColor, dark ? 0.18 : 0.10);
         target["TileBgHover"]         = Tint(accentColor, dark ? 0.06 : 0.04);
         target["TileBorderHover"]     = Tint(accentColor, 0.40);
-        target["TileBorderSelected"]  = Solid(accentColor);
-        target["InputBorderFocused"]  = Solid(accentColor);
-        target["FocusRing"]           = Solid(accentColor);
-        target["Hyperlink"]           = Solid(accentColor);
-        target["HyperlinkHover"]      = Solid(Mix(accentColor, ink, 0.12));
-        target["ProgressValue"]       = Solid(accentColor);
-        target["ProgressValueSecondary"] = Solid(Mix(accentColor, cyan, 0.3));
+        target["HyperlinkHover"]      = Solid(hoverColor);
+        target["ProgressValueSecondary"] = Solid(accent2Color);
 
         // Windows system colors (used by the DataGrid and anything that reads SystemColors).
         target[SystemColors.HighlightBrushKey]     = Solid(accentColor);
